When a harmonics report comes out incomplete, nothing says why. Optional THD series and K-factor values vanish behind swallowed exceptions, a failed observation selection passes silently, and a start date that matches no timestamp quietly yields the first records instead. A trimming failure gives a fixed message with its cause discarded.

Have the report logic write each of these to the standard .NET trace output, naming the phase and series where one is missing, and flag series whose lengths disagree. The trimming exception should keep its type and message but carry its cause. Report results must not change.

The report logic is tolerant by design: when something in the harmonics observation is missing, it carries on with less. That is sensible for a report, but each time it does so it throws away the reason. Someone looking at a report without even and odd distortion, or without a K-factor block, cannot tell whether the measurement lacked the data, the headers were labelled differently, or a conversion failed.

The clearest case is the bare catch around the optional series. It sets HasThdEven, HasThdOdd and HasThd3 to false and says nothing. I know the report view skips a row when HasThd3 is false and leaves out the K-factor section when KFactorIaAvg is NaN, so from the user's side a real fault and a harmless absence look exactly alike.

Logging the exception in that catch is necessary but not enough. The lookup in GetHeader ends in First, and the InvalidOperationException it raises says only that nothing matched. Nine headers are wanted for the optional part, so a stack trace pointing at GetHeader still leaves the phase and the kind of THD to guesswork. The place that knows both is GetHeader itself, and that is where the message belongs.

GetHeader today has two almost identical First calls, one that also demands the average value type and one that does not, chosen by whether any average header exists. Adding a report to each would double the duplication. I prefer to hold the choice in onlyAverage and fold it into a single condition: when onlyAverage is true the value type must be average, and when it is false that part is always satisfied. This selects the same header as before in both situations, and the order of the headers still decides between several matches.

I keep First as the call that throws. Using FirstOrDefault and throwing my own exception would change the text that escapes when a total THD header is missing, and that is not wanted. Instead I test with Any first, write the warning, and then let First fail the way it does now. The extra pass over the headers is trivial next to reading whole series.

Take an observation that has average headers but no odd THD voltage header for phase C. Under the present lines First throws, the catch swallows it, and all three flags end up false in silence. Under the new lines the flags end up the same, but the trace first gets a warning that there is no Odd THD voltage header for ID_PHASE_CN, including the characteristic searched for and the fact that only average headers were considered, and then a second one saying that the even, odd and multiple-of-three series were left out, with the exception.

GetKFactor has the same weakness with three long lookups that differ only in the phase. I move that condition into a small helper that takes the phase, reports when no header fits, and then calls First on the same filter. The catch still assigns NaN, and now also records the exception, which covers an empty series or a failed conversion. One limit remains: the lookups run in order, so if phase A is missing, B and C are never examined and only A is named. That is acceptable, since one missing phase already explains the NaN values.

The start date branch is the most misleading one, because it produces a report that looks complete. FindIndex returns -1 when no timestamp matches, Skip with a negative count skips nothing, and the window silently becomes the first records. With 1500 timestamps and a start date of 2024-03-05 00:00:00 that is not among them, the present lines keep the first 1008 entries without a word. The new lines keep the same 1008 entries, leave StartRecordsIndex at -1, and warn that the date matches no timestamp and that the first 1008 of 1500 entries are kept.

A matching date can also leave too little data after it. If the match is at index 900 of 1500, only 600 entries remain, and Take simply returns those. I report that as well, since a window shorter than the expected 1008 matters to anyone judging the result. An exact fit, for example a match at index 492 of 1500, leaves 1008 entries and stays quiet because the comparison is strictly less than size.

The catch at the end of the trimming turns any failure into an ArgumentException with a fixed message and drops the original. I keep the type and the message, pass the original as the inner exception, and trace it too. A caller that catches ArgumentException or shows its Message behaves as before; only InnerException goes from null to the real cause. The comment there says the original is not attached, so it has to be corrected along with the code.

A trimming failure is most likely caused by lists of unequal length, and unequal lists also break the pairing of values with timestamps even when nothing throws. So after the series load I compare each one with phase A's total THD and warn on any difference. If phase A holds 1500 values and phase B holds 1400, the trace says so before trimming is attempted. The optional series are compared only when they loaded as a whole, because otherwise the failure has already been reported and a row of mismatches would be noise. One informational line also gives the record count and the phase A count, which helps when invalid records are probably being passed over.

When selecting the harmonics observation fails, the loading step currently does nothing at all. An else branch now reports it. Throwing there would be a change of behaviour, so it stays a warning.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and the application can direct it to a file through a listener; whether one is already configured still has to be checked. I bring it in with an alias beside the existing Header alias, which avoids a clash should one of the imported namespaces hold a type called Trace. The drawback is that builds without the TRACE symbol stay silent, though that symbol is normally defined by default. Every message starts with the same prefix, so they are easy to filter.

A test can attach a listener and pin down both halves of the promise: the warnings appear, and the results do not move. The cases worth having are a missing odd header for one phase, a missing K-factor header, a start date without a match, a match with too few entries after it, and a phase B series shorter than phase A. For the trimming failure it should check that the message is unchanged and that InnerException is set. A complete observation should give the informational line and no warnings.

@@ -20,6 +20,7 @@
 namespace DorroVik.DataView.Reports
 {
     using Header = DorroVik.Log.Header;
+    using Trace = System.Diagnostics.Trace;
 
     /// <summary>
     /// Holds all loaded series as mutable instance state, so every public reader depends on the
@@ -471,8 +472,10 @@
                     HasThd3 = _thd3A.Sum() > 0;
 
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Trace.TraceWarning("Harmonics report: even, odd and multiple-of-three THD left out: {0}", ex);
+
                     // A failure partway through can leave some of the nine lists filled; only
                     // these flags mark the series as unusable.
                     HasThdEven = false;
@@ -480,8 +483,51 @@
                     HasThd3 = false;
                 }
 
+                TraceSeriesLengths(count);
+
                 // Runs whether or not the optional series loaded.
                 GetKFactor();
+            }
+            else
+            {
+                Trace.TraceWarning("Harmonics report: the harmonics observation couldn't be selected, so no series were loaded.");
+            }
+        }
+
+        /// <summary>
+        /// Traces the loaded sizes and every series whose length differs from phase A's total THD,
+        /// the reference length for trimming. The optional series are compared only when all of
+        /// them loaded; otherwise their failure has already been traced.
+        /// </summary>
+        private void TraceSeriesLengths(int recordCount)
+        {
+            Trace.TraceInformation("Harmonics report: {0} records in the observation, {1} values of total THD A.", recordCount, _thdA.Count);
+
+            TraceLengthMismatch("timestamps", _timeStamps.Count);
+            TraceLengthMismatch("total THD B", _thdB.Count);
+            TraceLengthMismatch("total THD C", _thdC.Count);
+
+            if (HasThdEven && HasThdOdd)
+            {
+                TraceLengthMismatch("even THD A", _thdEvenA.Count);
+                TraceLengthMismatch("even THD B", _thdEvenB.Count);
+                TraceLengthMismatch("even THD C", _thdEvenC.Count);
+
+                TraceLengthMismatch("odd THD A", _thdOddA.Count);
+                TraceLengthMismatch("odd THD B", _thdOddB.Count);
+                TraceLengthMismatch("odd THD C", _thdOddC.Count);
+
+                TraceLengthMismatch("multiple-of-three THD A", _thd3A.Count);
+                TraceLengthMismatch("multiple-of-three THD B", _thd3B.Count);
+                TraceLengthMismatch("multiple-of-three THD C", _thd3C.Count);
+            }
+        }
+
+        private void TraceLengthMismatch(string series, int length)
+        {
+            if (length != _thdA.Count)
+            {
+                Trace.TraceWarning("Harmonics report: {0} has {1} values, but total THD A has {2}.", series, length, _thdA.Count);
             }
         }
 
@@ -512,24 +558,43 @@
 
             // If the observation has any average-type header, only average headers are considered;
             // otherwise the value type is ignored.
-            if (DataSource.GetCurrentObservation().Headers.Where(x => x.ValueType == tagvaluetype.ID_SERIES_VALUE_TYPE_AVG).Any())
-            {
-
-                return DataSource.GetCurrentObservation().Headers.First(x => x.Phase == phase &&
-                                                                                         x.ChannelFrequency == tagchannelfrequency.ID_HARM_ALL &&
-                                                                                         x.QuantityMeasured == tagquantitymeasured.ID_QM_VOLTAGE &&
-                                                                                         x.ValueType == tagvaluetype.ID_SERIES_VALUE_TYPE_AVG &&
-                                                                                         (x.QuantityCharacteristic & characteristic) == x.QuantityCharacteristic);
-            }
-            else
-            {
-
-                return DataSource.GetCurrentObservation().Headers.First(x => x.Phase == phase &&
-                                                                                         x.ChannelFrequency == tagchannelfrequency.ID_HARM_ALL &&
-                                                                                         x.QuantityMeasured == tagquantitymeasured.ID_QM_VOLTAGE &&
-                                                                                         (x.QuantityCharacteristic & characteristic) == x.QuantityCharacteristic);
-            }
-
+            var headers = DataSource.GetCurrentObservation().Headers;
+            var onlyAverage = headers.Any(x => x.ValueType == tagvaluetype.ID_SERIES_VALUE_TYPE_AVG);
+
+            Func<Header, bool> matches = x => x.Phase == phase &&
+                                              x.ChannelFrequency == tagchannelfrequency.ID_HARM_ALL &&
+                                              x.QuantityMeasured == tagquantitymeasured.ID_QM_VOLTAGE &&
+                                              (!onlyAverage || x.ValueType == tagvaluetype.ID_SERIES_VALUE_TYPE_AVG) &&
+                                              (x.QuantityCharacteristic & characteristic) == x.QuantityCharacteristic;
+
+            // The exception from First doesn't say which header was wanted, so it is traced here.
+            if (!headers.Any(matches))
+            {
+                Trace.TraceWarning("Harmonics report: no {0} THD voltage header for {1} (characteristic {2}, average headers only: {3}).",
+                                   type, phase, characteristic, onlyAverage);
+            }
+
+            return headers.First(matches);
+        }
+
+        /// <summary>
+        /// Finds the current header GetKFactor reads for one phase. When there is none, the phase
+        /// is traced and First throws InvalidOperationException.
+        /// </summary>
+        private Header GetKFactorHeader(tagphase phase)
+        {
+            var headers = DataSource.GetCurrentObservation().Headers.Where(x => x.Phase == phase &&
+                                                                                x.QuantityCharacteristic == tagquantitycharacteristic.ID_QC_TOTAL_THD &&
+                                                                                x.QuantityMeasured == tagquantitymeasured.ID_QM_CURRENT &&
+                                                                                x.QuantityUnit == tagquantityunits.ID_QU_WATTS &&
+                                                                                x.ValueType == tagvaluetype.ID_SERIES_VALUE_TYPE_AVG);
+
+            if (!headers.Any())
+            {
+                Trace.TraceWarning("Harmonics report: no K-factor current header for {0}.", phase);
+            }
+
+            return headers.First();
         }
 
         /// <summary>
@@ -541,9 +606,9 @@
         {
             try
             {
-                var headerA = DataSource.GetCurrentObservation().Headers.Where(x => x.Phase == tagphase.ID_PHASE_AN && x.QuantityCharacteristic == tagquantitycharacteristic.ID_QC_TOTAL_THD && x.QuantityMeasured == tagquantitymeasured.ID_QM_CURRENT && x.QuantityUnit == tagquantityunits.ID_QU_WATTS && x.ValueType == tagvaluetype.ID_SERIES_VALUE_TYPE_AVG).First();
-                var headerB = DataSource.GetCurrentObservation().Headers.Where(x => x.Phase == tagphase.ID_PHASE_BN && x.QuantityCharacteristic == tagquantitycharacteristic.ID_QC_TOTAL_THD && x.QuantityMeasured == tagquantitymeasured.ID_QM_CURRENT && x.QuantityUnit == tagquantityunits.ID_QU_WATTS && x.ValueType == tagvaluetype.ID_SERIES_VALUE_TYPE_AVG).First();
-                var headerC = DataSource.GetCurrentObservation().Headers.Where(x => x.Phase == tagphase.ID_PHASE_CN && x.QuantityCharacteristic == tagquantitycharacteristic.ID_QC_TOTAL_THD && x.QuantityMeasured == tagquantitymeasured.ID_QM_CURRENT && x.QuantityUnit == tagquantityunits.ID_QU_WATTS && x.ValueType == tagvaluetype.ID_SERIES_VALUE_TYPE_AVG).First();
+                var headerA = GetKFactorHeader(tagphase.ID_PHASE_AN);
+                var headerB = GetKFactorHeader(tagphase.ID_PHASE_BN);
+                var headerC = GetKFactorHeader(tagphase.ID_PHASE_CN);
 
                 var kFactorIa = ConvertObjListToDouble(DataSource.GetCurrentObservation().GetAllObjects(headerA, true));
                 var kFactorIb = ConvertObjListToDouble(DataSource.GetCurrentObservation().GetAllObjects(headerB, true));
@@ -557,8 +622,10 @@
                 _kFactorIbMax = kFactorIb.Max();
                 _kFactorIcMax = kFactorIc.Max();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Harmonics report: K-factor values set to NaN: {0}", ex);
+
                 _kFactorIaAvg = double.NaN;
                 _kFactorIbAvg = double.NaN;
                 _kFactorIcAvg = double.NaN;
@@ -662,6 +729,17 @@
                     // 1207. If nothing matches, FindIndex gives -1, and Skip with a negative count
                     // skips nothing, so the first MIN_RECORDS entries are kept.
                     StartRecordsIndex = _timeStamps.FindIndex(x => Utils.TruncateMillisecond(x) == Utils.TruncateMillisecond(Aneel.Default.ANEEL1008Records_StartDate));
+
+                    if (StartRecordsIndex.Value < 0)
+                    {
+                        Trace.TraceWarning("Harmonics report: start date {0:yyyy-MM-dd HH:mm:ss} matches no timestamp; keeping the first {1} of {2} entries.",
+                                           Aneel.Default.ANEEL1008Records_StartDate, Math.Min(size, _timeStamps.Count), _timeStamps.Count);
+                    }
+                    else if (_timeStamps.Count - StartRecordsIndex.Value < size)
+                    {
+                        Trace.TraceWarning("Harmonics report: the window from index {0} holds {1} entries instead of {2}.",
+                                           StartRecordsIndex.Value, _timeStamps.Count - StartRecordsIndex.Value, size);
+                    }
                    
                     // Take stops early on short lists, so fewer than MIN_RECORDS entries after the
                     // start give a shorter window rather than an exception.
@@ -696,11 +774,13 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("Harmonics report: trimming the series to {0} entries failed: {1}", size, ex);
+
                 // Any failure in either branch becomes this ArgumentException with a fixed
-                // message, and the original exception isn't attached.
-                throw new ArgumentException("Couldn't remove values from list");
+                // message, and the original exception is attached as InnerException.
+                throw new ArgumentException("Couldn't remove values from list", ex);
             }
         }
 
